Energy pickups can push the ship's energy past its maximum, and drains can push it below zero. The energy bar then shows out-of-range values. Designers want an opt-in setting that keeps energy within the valid range, while existing ships keep their current uncapped behaviour.

add_energy_amount adds `val` straight onto the active mode's `energy_amount`, either hoverComponent or flyComponent depending on `move_mode`. Its own comment says there is no cap against `max_energy` and that a negative `val` drains it. Nothing stops the value from leaving the 0..max range. The HUD bar probably computes its level as 1 - energy / max_energy, so an overfilled ship gives a negative level and an overdrained one gives a level above 1. For example, with max_energy 100 and energy 90, adding 25 gives 115 today, and the bar level becomes -0.15. With energy 10 and a val of -25, the result is -15.

Clamping in the movement components themselves would touch every place that changes energy, and that is outside this class's job. The caller here only needs the result of add_energy_amount to stay in range. So I put the option on ShipControls as a public bool, `clamp_energy_amount`, which is visible in the inspector. It defaults to false, so scenes that rely on uncapped energy, for example overcharging on purpose, behave exactly as before. When the option is on, the same per-mode branch that adds the value also bounds it. The upper bound is that component's own `max_energy` and the lower bound is 0. This uses plain comparisons instead of a float clamp helper, so the assignment stays valid whatever numeric type `energy_amount` uses.

Edge cases. A clamp to exactly 0 still satisfies the `<= 0` check that the effect logic probably uses to drop the shield, so drains still end shields. Only the mode that is active at the call is clamped, which matches how the value is added. The other mode's energy is left untouched. The comment on the method needs updating, because "no cap" is only true while the option is off.

With the option on, the examples above give 100 instead of 115, which is a bar level of 0, and 0 instead of -15. With the option off, both results stay 115 and -15. A test should pin down both directions with the flag set, and show that the flag left at its default gives the old unclamped sum in both modes.

@@ -41,6 +41,11 @@
 	/// Read by Trigger_BoostWarp, which refills energy only while this equals 1.
 	/// </summary>
 	public int boostTunnel_Island_1_semaphore = 0;
+	/// <summary>
+	/// When true, add_energy_amount keeps the active mode's energy between 0 and its max_energy.
+	/// Off by default, which leaves energy uncapped.
+	/// </summary>
+	public bool clamp_energy_amount = false;
 	public Transform guiBG;
 	public GUITexture guiTexturetoUse, guiTexturetoUse_ui;
 
@@ -201,11 +206,22 @@
 	
 	//*--------------Set Values---------------------*
 	public virtual void add_energy_amount(int val){
-		// Adds to the active mode's energy with no cap against max_energy here, and a negative val
-		// drains it.
-		if (move_mode == emove_mode.HOVER)
+		// Adds to the active mode's energy, and a negative val drains it. Unless
+		// clamp_energy_amount is set there is no cap against max_energy here.
+		if (move_mode == emove_mode.HOVER){
 						hoverComponent.energy_amount+=val;
-		else flyComponent.energy_amount+=val;
+						if(clamp_energy_amount){
+							if(hoverComponent.energy_amount>hoverComponent.max_energy) hoverComponent.energy_amount=hoverComponent.max_energy;
+							if(hoverComponent.energy_amount<0) hoverComponent.energy_amount=0;
+						}
+		}
+		else {
+						flyComponent.energy_amount+=val;
+						if(clamp_energy_amount){
+							if(flyComponent.energy_amount>flyComponent.max_energy) flyComponent.energy_amount=flyComponent.max_energy;
+							if(flyComponent.energy_amount<0) flyComponent.energy_amount=0;
+						}
+		}
 	}
 
 	public virtual void kill_gui_bg(){
